The sub-category and listed-value tests only check that the deleted proposal is gone. They never look at the second proposal created under the same parent, or at the parent proposal itself. A service that deletes, updates or validates by parent id would still pass, wiping or changing siblings and parents. Both tests should prove that only the targeted proposal is affected.

Both tests build a parent proposal and then two children under it. The sub-category test has a parent category "Parent" and children "Proposed Sub" and "Other Sub", all with the same categoryId. The listed-value test has a parent attribute "PWD" and values "Proposed value" and "Other value", all with the same attributeId. Each test then updates, validates and deletes only the first child by its own id. It finishes by confirming that update, delete and validation of that id report "Data not found". Nothing checks the second child or the parent afterwards.

That leaves a real class of bug undetected. The children are the only rows in these tests that share a parent proposal's id. A delete, status change or validation keyed on CategoryId or AttributeId instead of the child's own id would remove or alter the sibling and the parent too, and every current assertion would still hold. Take a sub-category delete that filters on category_id. Today both "Proposed Sub" and "Other Sub" disappear, the retrieve by the first id counts 0 as expected, and the test passes. With the new checks, the Assert.Single on "Other Sub" for this user finds nothing and the test fails. The same goes for a validation that sets status 512 on every value of the attribute. Today nothing looks at "Other value". With the new checks it must still carry status 1024 and "Pembatalan".

I put the checks at the very end of each test, after the "Data not found" calls, not straight after the delete. That way they also cover the failing update, delete and validation of the gone id, which must not touch anything either. For the sibling, "Other Sub" is found the same way the test already finds "Proposed Sub": a type-name search filtered by the IdUser predicate, since that search spans every user. For the listed value, a retrieve by attributeId is enough. That attribute belongs to this user's own parent proposal, and only "Other value" should remain under it. I reuse AssertJoined with 1024 and "Pembatalan" so the sibling's status is pinned to what it was created with. I also assert that the sibling's id differs from the deleted id, so the check cannot pass on a stale row. For the sub-category I also confirm that it still carries the parent's categoryId.

The parents are read through their own retrieve services by id, the same calls the category and attribute tests already use. ProposalCategoryRetrieve takes Id, and ProposalAttributeRetrieve takes AttributeId. Their TypeName "Parent" and Code "PWD" are the values passed at create, so asserting them confirms that the same row survives.

The constructor already clears this user's rows from all five tx tables, so the leftover sibling and parent from one run do not disturb the next. No cleanup is needed. The category, feature and attribute tests also leave a second proposal, but they have no parent proposal in these tests, so I leave them as they are. Existing assertions and comments stay unchanged; the new lines only extend the end of the two tests.

@@ -153,6 +153,18 @@
             Assert.Equal("Data not found", ((ProposalSubCategoryUpdateResponse)new ProposalSubCategoryUpdateService().Any(update)).Message);
             Assert.Equal("Data not found", ((ProposalSubCategoryDeleteResponse)new ProposalSubCategoryDeleteService().Any(new ProposalSubCategoryDelete { SubCategoryId = id })).Message);
             Assert.Equal("Data not found", service.ProposalSubCategoryValidation(id));
+
+            // None of the calls on the first sub-category reach its sibling or its parent: "Other
+            // Sub" is still there under the same category id with the status it was created with,
+            // and the parent category proposal is still retrievable.
+            var others = (ProposalSubCategoryRetrieveResponse)new ProposalSubCategoryRetrieveService().Any(
+                new ProposalSubCategoryRetrieve { SearchField = "a.typename", SearchValue = "Other Sub", CurrentPage = 1, RecordPerPage = 10 });
+            var other = Assert.Single(others.ProposalSubCategories, s => s.IdUser == user);
+            Assert.NotEqual(id, other.SubCategoryId);
+            Assert.Equal(categoryId, other.CategoryId);
+            AssertJoined(1024, "Pembatalan", other.ProposalStatus, other.ProposalStatusDescription, other.ProposalTypeDescription, other.UserFullname, other.InstitutionName);
+            var parent = Assert.Single(((ProposalCategoryRetrieveResponse)new ProposalCategoryRetrieveService().Any(new ProposalCategoryRetrieve { Id = categoryId })).ProposalCategories);
+            Assert.Equal("Parent", parent.TypeName);
         }
 
         [Fact]
@@ -274,6 +286,17 @@
             Assert.Equal("Data not found", ((ProposalListedValueDeleteResponse)new ProposalListedValueDeleteService().Any(new ProposalListedValueDelete { ListedValueId = id })).Message);
             // After delete, update, delete and validation of the id all report "Data not found".
             Assert.Equal("Data not found", service.ProposalListedValueValidation(id));
+
+            // None of these calls reach the second value or the parent attribute: the attribute
+            // still holds "Other value" with its create status, and the attribute proposal itself
+            // is still retrievable.
+            var remaining = Assert.Single(((ProposalListedValueRetrieveResponse)new ProposalListedValueRetrieveService().Any(new ProposalListedValueRetrieve { AttributeId = attributeId })).ProposalListedValues);
+            Assert.NotEqual(id, remaining.ListedValueId);
+            Assert.Equal("Other value", remaining.Label);
+            Assert.Equal("Zeta Agency", remaining.DefsrcOrganisationName);
+            AssertJoined(1024, "Pembatalan", remaining.ProposalStatus, remaining.ProposalStatusDescription, remaining.ProposalTypeDescription, remaining.UserFullname, remaining.InstitutionName);
+            var parent = Assert.Single(((ProposalAttributeRetrieveResponse)new ProposalAttributeRetrieveService().Any(new ProposalAttributeRetrieve { AttributeId = attributeId })).ProposalAttributes);
+            Assert.Equal("PWD", parent.Code);
         }
     }
 }
